The moving laser's mover can never reach its end stops. Its trigger box rides 3.5 units up, but the Back and Forward stops only reach 3 units high, so the two never overlap and the laser probably never turns back. The stops should rise past the mover's box, and the two heights should stay tied so they cannot drift apart again.

In MovingLaser the two stops are built as children of the root at x −6 and x +6, each placed at y 1 with a box 0.2 × 4 × 6. Each stop therefore spans y −1 to 3. The Laser Mover sits at the root's origin with a kinematic Rigidbody and a 0.2 × 0.2 × 6 trigger box whose center is raised to y 3.5, so it spans y 3.4 to 3.6. As the mover slides along x toward a stop, its box passes 0.4 above the stop's top face. The boxes never intersect, so no trigger contact is ever made. MovingLaser is handed Back and Forward explicitly, so it very likely reverses when it touches one of them. As built, it would probably run off the piece instead.

There are two ways to fix this. I could lower the mover's box into the stops' range, but it sits at 3.5 for a reason: it is well above a standing runner, whose collider is 2 high, so the beam itself does not get in the runner's way. Moving it down would trade one bug for another. Raising the stops is safer. They carry nothing but a trigger box and only mark the ends of the travel. I make each stop stand on the floor and reach past the beam. I also want the relation to hold by construction rather than by two unrelated literals, so the beam height becomes a local constant, beamY. The mover's box center and the stops' height are both derived from it, and if someone moves the beam later the stops follow.

To build a stop from a height instead of a center, I add a small helper next to Child. It places a thin trigger wall across the lane at a given x, centered at half its height, so it spans y 0 to height. The stops keep the names "Back" and "Forward", so the Find lookups that fill moving.Back and moving.Forward still work unchanged. Their comment claimed the names are "given two lines up", which was already off and would be more so now. I reword it to point at the Stop calls.

With beamY at 3.5, each stop is 4 high, centered at y 2, spanning 0 to 4. The mover's box at 3.4 to 3.6 now lies fully inside each stop's height, 0.4 below the top. At the old values the gap between the stop top (3) and the box bottom (3.4) was 0.4. With the new values the overlap is the whole 0.2 of the box. The stops no longer reach below the floor (they used to go to −1), which changes nothing useful, because the floor's top face is at 0. Their x positions, depth across the lane and trigger flag stay as they were.

A test should build the Moving Laser trap and check that the vertical extent of the mover's box lies within both stops' extents. It should also check that moving.Back and moving.Forward resolve to the objects named "Back" and "Forward".

@@ -196,6 +196,15 @@
         return Scenes.Obj(name, parent).At(x, y, z);
     }
 
+    /// <summary>A thin trigger wall across the lane at offset x that stands on the floor and
+    /// reaches the given height, so it spans y 0 to height.</summary>
+    static GameObject Stop(GameObject parent, string name, float x, float height)
+    {
+        GameObject stop = Child(parent, name, x, height / 2, 0);
+        stop.Box(new Vector3(0.2f, height, 6), true);
+        return stop;
+    }
+
     /// <summary>A laser trap: a power box beside the lane over six lasers across it at fixed
     /// heights, 5 the lowest, 3 and 4 low enough to jump, 0-2 at head height so a slide passes under.</summary>
     static LaserTrap PowerBox(GameObject parent)
@@ -370,14 +379,17 @@
     /// <summary>A laser that slides between a back and a forward stop.</summary>
     static GameObject MovingLaser()
     {
+        // The mover's box rides at beamY, above a standing runner, and meets a stop only where
+        // their heights overlap, so each stop stands on the floor and reaches half a unit past it.
+        const float beamY = 3.5f;
         GameObject root = Make("Moving Laser");
-        Child(root, "Back", -6, 1, 0).Box(new Vector3(0.2f, 4, 6), true);
-        Child(root, "Forward", 6, 1, 0).Box(new Vector3(0.2f, 4, 6), true);
+        Stop(root, "Back", -6, beamY + 0.5f);
+        Stop(root, "Forward", 6, beamY + 0.5f);
         GameObject mover = Child(root, "Laser Mover", 0, 0, 0);
         mover.Add<Rigidbody>().isKinematic = true;
-        mover.Box(new Vector3(0.2f, 0.2f, 6), true).center = new Vector3(0, 3.5f, 0);
+        mover.Box(new Vector3(0.2f, 0.2f, 6), true).center = new Vector3(0, beamY, 0);
         MovingLaser moving = mover.Add<MovingLaser>();
-        // These lookups find the two stops by the names given two lines up, so a renamed stop
+        // These lookups find the two stops by the names given to Stop above, so a renamed stop
         // breaks this lookup.
         moving.Back = root.transform.Find("Back").gameObject;
         moving.Forward = root.transform.Find("Forward").gameObject;
